The calculated-parameters settings hold what the user is looking at: selected calculator, parameter, parameter group, open tab and tree height. Several panels share one settings object, but when one panel changes any of these values the others have no way to learn of it and can show a stale selection.

Let interested code be told when this view state really changes, and which of the five values changed. Assigning an equal value should stay silent. A panel storing several values together should be able to cause a single announcement; closing such a group that was never opened is an error. Saved settings must keep their format.

Five of the properties here describe the user's place in the settings window and not the calculation itself: SelectedGuid, selParameterName, selParameterList, settingsTabPage and prmsTreeHeight. Each setter does one thing today, which is to copy value into its private field. The write leaves no trace for anybody else who holds the same object.

That matters because the writers and readers are different pieces of UI. One panel stores SelectedGuid from the focused node of its tree and also reads it back, while the property sheet stores the tab page, the tree height and the parameter group one after another. A panel that wants to follow another one can only re-read the properties at moments it guesses are right, or keep a direct reference to the other panel.

The cause sits in the setters, so the remedy belongs there too. If the settings object itself announces the change, no writer has to remember to do it, and the existing assignments keep compiling and storing exactly what they store now. I add a ViewChanged event whose arguments carry a flags value, ViewParts, naming which of the five values moved.

I consider the standard property-changed interface and decide against it. It identifies a property by a string and reports one property at a time, whereas this state is naturally written in groups. It would also suggest that every property of the class reports its changes, and I do not want to promise that. INTERNAL_VERSION_ID, for one, keeps its plain setter, and the calculation data is outside this work. A narrow event with a narrow name says honestly what it covers.

Each of the five setters first compares the new value with the stored one and returns if they are equal. This is more than thrift. Two panels that mirror each other will write back the value they have just received, and without the comparison they would call each other endlessly. With it, the second write finds the value already in place and the exchange stops. The field is assigned before the announcement, so a handler that reads the property sees the new value.

Take prmsTreeHeight with a stored height of 200. Under the present setter, assigning 240 stores 240 and nothing else happens; assigning 240 again stores it again. Under the new setter the first assignment stores 240 and raises ViewChanged with Parts equal to TreeHeight, and the second returns at the comparison. For selParameterList going from "Engine" to null, the field becomes null in both versions, and the new one also reports ParameterGroup. Null and an empty string count as different, so moving between them is reported.

Grouped writes need their own support. When a sheet stores the tab, the height and the group in turn, three separate announcements would make a listener refresh three times, twice from a half-written state. BeginViewUpdate and EndViewUpdate bracket such a run. While the depth counter is above zero, NotifyViewChanged only adds the part to pendingViewParts. If all three values differ, the closing call raises one event whose Parts combine ParameterGroup, TabPage and TreeHeight, numerically 4 + 8 + 16 = 28. A listener asks Affects for the parts it cares about and ignores the rest.

The brackets nest, because a helper that opens its own group may be called from code that already has one open. Only the outermost EndViewUpdate announces. If nothing actually changed inside the group, pendingViewParts is still None and the call returns silently. A closing call with no open group throws InvalidOperationException. Letting the counter go negative would be worse, since the next proper group would then bring it only to zero and its writes would be announced one by one with no hint why.

The order inside EndViewUpdate matters. The depth is lowered and the pending parts are cleared before the event is raised. A handler may therefore assign a view property itself and get an ordinary immediate announcement, and a handler that throws does not leave old flags behind to be reported with the next group. Callers should put the closing call in a finally block, otherwise an exception between the two calls leaves the object silent for good; the comment on BeginViewUpdate says so.

One imprecision I accept: a value that is changed inside a group and then set back to what it was is still reported, because the flags are gathered from individual assignments and not from comparing the start with the end. The listener re-reads an unchanged value, which costs one needless refresh. Avoiding that would take a snapshot of all five values at the opening call, and I do not think the case earns it.

Persistence needs care, since this object is saved and the attributes in use show more than one serializer at work. I therefore add no public property or public field to the settings class. The two new private fields are marked NonSerialized, as the existing asm field is, and the event's backing field gets the same attribute through the field target. Without that last one, a serializer that walks private fields could try to save the subscribers along with the settings. The stored layout therefore stays as it is.

Loading and copying go through the same setters in all likelihood, and there the announcements are harmless: a freshly created object has no subscribers, so the null-conditional call does nothing. It also follows that subscribers belong to one instance. A panel that is handed a different settings object has to unsubscribe from the old one and subscribe to the new one, and a panel that closes has to unsubscribe, or a long-lived settings object will keep it in memory.

Handlers run synchronously on the thread that made the assignment, and neither the counter nor the pending flags are guarded by a lock. That fits values which are written from window code, but I should still check that no background work assigns them. A panel also receives announcements for its own writes. The equality check makes that safe, though a panel doing a costly refresh may want to ignore them.

Tests should pin down that each of the five setters reports exactly its own part, and that an equal assignment reports nothing. They should also show that a group writing three values yields one event with all three flags, that nested groups announce only at the outer close, that an empty group is silent, and that an unmatched close throws. One more case should have a handler assign a view property while a group is closing and confirm that this write is announced separately. Finally, saving an object with a subscriber attached should give the same output as saving one without.

@@ -27,6 +27,12 @@
 		public Assembly asm;
 		private byte[] rawAssemblyBytes;
 		private int internalVersionId;
+		/// <summary>Глубина вложенности группового изменения состояния окна</summary>
+		[NonSerialized]
+		private int viewUpdateDepth;
+		/// <summary>Части, изменённые внутри группы, о которых ещё не сообщено</summary>
+		[NonSerialized]
+		private ViewParts pendingViewParts;
 		static string[] alineTrackCommandNames = Enum.GetNames(typeof(AlineTrackCommand));
 		static readonly HashSet<string> registerActionPrefixes = new HashSet<string>(new string[] {
 			_("Регистрировать действия   ", "Register actions   "),
@@ -61,7 +67,10 @@
 			}
 			set
 			{
+				if (selectedGuid == value)
+					return;
 				selectedGuid = value;
+				NotifyViewChanged(ViewParts.Calculator);
 			}
 		}
 		/// <summary>The groups under the name 035's online track sheet reads them by.</summary>
@@ -141,7 +150,10 @@
 			}
 			set
 			{
+				if (selectedParameterName == value)
+					return;
 				selectedParameterName = value;
+				NotifyViewChanged(ViewParts.Parameter);
 			}
 		}
 		/// <summary>
@@ -155,7 +167,10 @@
 			}
 			set
 			{
+				if (selectedParameterList == value)
+					return;
 				selectedParameterList = value;
+				NotifyViewChanged(ViewParts.ParameterGroup);
 			}
 		}
 		/// <summary>
@@ -169,7 +184,10 @@
 			}
 			set
 			{
+				if (selectedSettingsTabPage == value)
+					return;
 				selectedSettingsTabPage = value;
+				NotifyViewChanged(ViewParts.TabPage);
 			}
 		}
 		/// <summary>
@@ -183,7 +201,10 @@
 			}
 			set
 			{
+				if (parametersTreeHeight == value)
+					return;
 				parametersTreeHeight = value;
+				NotifyViewChanged(ViewParts.TreeHeight);
 			}
 		}
 		/// <summary>
@@ -225,5 +246,97 @@
 			set { internalVersionId = value; }
 		}
 		#endregion
+		#region ** view state notification
+
+		/// <summary>
+		/// Части состояния окна, хранящиеся в настройках
+		/// </summary>
+		[Flags]
+		public enum ViewParts
+		{
+			/// <summary>Ничего не изменилось</summary>
+			None = 0,
+			/// <summary>Выбранный калькулятор (SelectedGuid)</summary>
+			Calculator = 1,
+			/// <summary>Выделенный параметр (selParameterName)</summary>
+			Parameter = 2,
+			/// <summary>Выделенная группа параметров (selParameterList)</summary>
+			ParameterGroup = 4,
+			/// <summary>Выведенная закладка (settingsTabPage)</summary>
+			TabPage = 8,
+			/// <summary>Высота списка параметров (prmsTreeHeight)</summary>
+			TreeHeight = 16
+		}
+
+		/// <summary>
+		/// Сведения об изменении состояния окна
+		/// </summary>
+		public sealed class ViewChangedEventArgs : EventArgs
+		{
+			public ViewChangedEventArgs(ViewParts parts)
+			{
+				Parts = parts;
+			}
+
+			/// <summary>
+			/// Все изменившиеся части
+			/// </summary>
+			public ViewParts Parts { get; }
+
+			/// <summary>
+			/// Изменилась ли хотя бы одна из указанных частей
+			/// </summary>
+			public bool Affects(ViewParts parts)
+			{
+				return (Parts & parts) != ViewParts.None;
+			}
+		}
+
+		/// <summary>
+		/// Состояние окна изменилось. Присвоение прежнего значения события не вызывает.
+		/// Подписчики не сохраняются вместе с настройками.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ViewChangedEventArgs> ViewChanged;
+
+		/// <summary>
+		/// Начать групповое изменение: до парного EndViewUpdate событие ViewChanged откладывается.
+		/// Группы могут быть вложенными. EndViewUpdate следует вызывать в блоке finally.
+		/// </summary>
+		public void BeginViewUpdate()
+		{
+			viewUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Завершить групповое изменение. Закрытие внешней группы вызывает одно событие
+		/// на все изменённые части, если такие есть.
+		/// </summary>
+		public void EndViewUpdate()
+		{
+			if (viewUpdateDepth == 0)
+				throw new InvalidOperationException("EndViewUpdate without BeginViewUpdate");
+			viewUpdateDepth--;
+			if (viewUpdateDepth > 0 || pendingViewParts == ViewParts.None)
+				return;
+			// сбрасываем до вызова: обработчик может сам менять состояние окна
+			ViewParts parts = pendingViewParts;
+			pendingViewParts = ViewParts.None;
+			NotifyViewChanged(parts);
+		}
+
+		/// <summary>
+		/// Сообщить об изменении сразу или запомнить его до конца группы
+		/// </summary>
+		private void NotifyViewChanged(ViewParts parts)
+		{
+			if (viewUpdateDepth > 0)
+			{
+				pendingViewParts |= parts;
+				return;
+			}
+			ViewChanged?.Invoke(this, new ViewChangedEventArgs(parts));
+		}
+		#endregion
 	}
 }
